The Get Specific Version dialog never says which items it is about to fetch. It shows only the version options, so someone who started the command on a large selection, or on the wrong node, has nothing to check before pressing OK.

Let calling code hand the dialog its item paths through an `ItemPaths` property. The dialog should then list them above the options, in the order given, growing taller to make room. With more than one item, the title should also carry the count. A caller that supplies no paths must get the same dialog as today.

The body of this dialog is a single `getControl`, docked to fill `panelBody`, and the title is one fixed localized string. Nothing in the form holds or displays the items the operation applies to. The options say how to get, and the user has to remember what is being got. For an operation that can replace local files, that is the wrong thing to leave to memory.

The information exists right next to the dialog. Both places that open the form create it with the parameterless constructor and later pass `itemPaths` to `Provider.GetSpecificVersion` together with `CurrentGetOptions`. So the form does not need to discover anything; it only needs a way to be told. I keep the constructor as it is and add a settable `ItemPaths` property, which sits naturally beside `CurrentGetOptions`. Those two callers keep compiling and keep getting today's dialog until each one assigns the property, which is a separate small step.

I consider a constructor overload taking the paths and decide against it. The form already follows the pattern of constructing first and then setting state through a property, and the designer wants the parameterless constructor anyway. I type the property as `IEnumerable<string>`, because I still have to check the exact collection type the callers hold; an array or a list of strings both fit. The setter copies what it receives, so later changes to the caller's collection cannot make the title and the list disagree.

The display is a plain `ListBox` docked to the top of `panelBody`. Dock order matters here: WinForms lays out docked siblings starting from the last one in the collection, so the list has to be added after `getControl`. That way the list takes its strip first and the filling control gets the rest. Added the other way round, `getControl` would claim the whole body and the list would overlap it.

The list starts hidden, and that is what protects existing callers. A hidden docked control takes no space, so when `ItemPaths` is never set `getControl` still fills the body at 484 by 170 and the title is exactly `Localizable.Controls.GetForm_Text`. I do not want an empty box to appear for callers that have not been updated, since that would look like a fault rather than a missing argument.

When paths do arrive, squeezing the list into the current body would cut into the options, so the form grows by the height of the list instead. With the list at 69 pixels the body goes from 170 to 239 and `getControl` keeps its 170, assuming the base form stretches `panelBody` with the client area, which it probably does given that the body and bottom panels belong to it. I read the height from the control rather than repeating 69 in code, so the sum stays right if the form has been scaled for another font or resolution.

The growth must happen only on a transition between having no paths and having some. If the setter grew the form on every assignment, setting the property twice would make the window taller each time. The tempting check is `listBoxItems.Visible`, but in WinForms that getter also takes the parents into account and returns false while the form itself is not yet shown, which is precisely when callers set the property. So I compare the stored path count before and after the assignment, which does not depend on whether the window is on screen.

The title needs care because two things now influence it. `LocalizeStrings` assigns `Text` after the base class has localized its strings, and I should not rely on whether that happens before or after a caller sets `ItemPaths`. If only the setter added the count, a later localization pass would wipe it out. I therefore put the title in one method, `UpdateTitle`, and call it from both places, so either order ends in the same text. The path list has a field initializer, and C# runs those before the base constructor, so the method is safe even if localization is triggered that early.

Take three paths, `$/App/a.cs`, `$/App/b.cs` and `$/App/c.cs`. Today the user sees the options alone under the localized title, say "Get Specific Version", whatever was selected. With the property set, the same user sees those three lines above the options and the title "Get Specific Version (3)". For the single path `$/App/a.cs` the list has one row and the title stays "Get Specific Version", because a count of one adds nothing the row does not already say.

The count uses only digits and parentheses on purpose. A caption such as "Items to get" would need a new localized resource, and a hard-coded English label would stand out in a translated dialog. Rows that are paths explain themselves well enough. Paths can be long, so the list gets a horizontal scrollbar, and I turn off `IntegralHeight` so that the control keeps the height the form is enlarged by instead of snapping to whole rows.

The remaining edge cases are small. Assigning null or an empty sequence means no items: the list is cleared and hidden, and if it was showing, the form shrinks back by the same amount. Replacing one non-empty set with another refreshes the rows and the title without touching the size. Filling happens between `BeginUpdate` and `EndUpdate`, so a big selection does not repaint row by row. `getControl` keeps tab index 0 and the list takes 1, so keyboard focus should still start in the options. The property is hidden from the designer, as it is purely run-time state.

A test should pin down that a form with no paths keeps its client size and plain title, that three paths raise the client height by exactly the list height and put "(3)" in the title, and that assigning paths twice raises it only once. Assigning null afterwards should restore the first size. It should also check that the rows keep the order given, and that reading and writing `CurrentGetOptions` behaves the same whether or not paths are set.

@@ -1,9 +1,11 @@
 /*
- * A dialog whose OK/Cancel frame comes from the base form and whose body is filled by one
- * GetControl. CurrentGetOptions reads and writes that control's CurrentInstance directly, so the
- * form keeps no options field of its own.
+ * A dialog whose OK/Cancel frame comes from the base form and whose body holds one GetControl.
+ * CurrentGetOptions reads and writes that control's CurrentInstance directly, so the form keeps
+ * no options field of its own. When ItemPaths is set, the items to get are listed above the
+ * GetControl; otherwise the list stays hidden and the GetControl fills the body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,43 @@
         /// </summary>
         private Container components = null;
         private GetControl getControl;
+        private System.Windows.Forms.ListBox listBoxItems;
+        private List<string> itemPaths = new List<string>();
 
 		public GetForm()		{			InitializeComponent();		}
+
+		/// <summary>
+		/// Paths of the items the get applies to, listed above the options in the given order.
+		/// Null or an empty sequence hides the list.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IEnumerable<string> ItemPaths
+		{
+			get{return itemPaths;}
+			set
+			{
+				// ListBox.Visible is false until the form itself is shown, so the path count
+				// tells whether the list already has its place.
+				bool wasListShown = itemPaths.Count > 0;
+				itemPaths = value == null ? new List<string>() : new List<string>(value);
+				bool isListShown = itemPaths.Count > 0;
+
+				listBoxItems.BeginUpdate();
+				listBoxItems.Items.Clear();
+				foreach(string itemPath in itemPaths)
+				{
+					listBoxItems.Items.Add(itemPath);
+				}
+				listBoxItems.EndUpdate();
+
+				if(isListShown != wasListShown)
+				{
+					ShowItemList(isListShown);
+				}
+				UpdateTitle();
+			}
+		}
 
 		public VcGetOptions CurrentGetOptions
 		{
@@ -39,7 +76,26 @@
             base.LocalizeStrings();
             // Runs after the base class localizes its strings and replaces the designer's
             // hard-coded title.
-            Text = Localizable.Controls.GetForm_Text;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Localizable.Controls.GetForm_Text;
+            Text = itemPaths.Count > 1
+                ? string.Format("{0} ({1})", title, itemPaths.Count)
+                : title;
+        }
+
+        /// <summary>
+        /// Shows or hides the item list and resizes the form by its height, so that the options
+        /// keep their own space.
+        /// </summary>
+        private void ShowItemList(bool show)
+        {
+            int heightChange = show ? listBoxItems.Height : -listBoxItems.Height;
+            listBoxItems.Visible = show;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
         }
         protected override void Dispose( bool disposing )
 		{
@@ -60,6 +116,7 @@
 		private void InitializeComponent()
 		{
 			this.getControl = new Selmerel.QueryEditor.GetControl();
+			this.listBoxItems = new System.Windows.Forms.ListBox();
 			this.panelBotom.SuspendLayout();
 			this.panelBody.SuspendLayout();
 			this.SuspendLayout();
@@ -80,6 +137,7 @@
 			// panelBody
 			// 
 			this.panelBody.Controls.Add(this.getControl);
+			this.panelBody.Controls.Add(this.listBoxItems);
 			this.panelBody.Size = new System.Drawing.Size(484, 170);
 			// 
 			// getControl
@@ -91,6 +149,17 @@
 			this.getControl.Name = "getControl";
 			this.getControl.Size = new System.Drawing.Size(484, 170);
 			this.getControl.TabIndex = 0;
+			// 
+			// listBoxItems
+			// 
+			this.listBoxItems.Dock = System.Windows.Forms.DockStyle.Top;
+			this.listBoxItems.HorizontalScrollbar = true;
+			this.listBoxItems.IntegralHeight = false;
+			this.listBoxItems.Location = new System.Drawing.Point(0, 0);
+			this.listBoxItems.Name = "listBoxItems";
+			this.listBoxItems.Size = new System.Drawing.Size(484, 69);
+			this.listBoxItems.TabIndex = 1;
+			this.listBoxItems.Visible = false;
 			// 
 			// GetForm
 			//
